A saved project or project index that is valid JSON but holds damaged values can still break restoring. A null where a list or a set of layouts belongs replaces the empty default, a null entry inside one survives loading, and a diagram can come back with a zoom of zero or an infinite pan. One bad value should cost only itself. After loading, null collections should be empty, null open models, layouts and index entries should be gone, and an unusable zoom or pan should return to its default. Sound files must load exactly as before.

The models rely on property initialisers for safety. ModelLayouts, NodePositions, NodeSizes and Projects all start as empty collections, and Zoom starts at 1.0. That only helps when a property is absent from the JSON. When the property is present with a null value, System.Text.Json by default calls the setter with null, non-nullable annotation or not, and the empty default is lost. Nothing in these classes looks at the values after that, so the damage travels on to whoever uses the object first.

That matters because the callers trust the collections. The project service loops over OpenModels, calls TryGetValue on ModelLayouts and runs FirstOrDefault over the index's Projects reading each entry's Id, so a null collection or a null element ends in an exception far from its cause. The service does fall back to a new ProjectIndex when deserialising returns null, but that covers only a file whose whole content is null, not a null Projects inside an otherwise good index.

Take a project file with "ModelLayouts": null. Today the loaded object has a null ModelLayouts, and the first TryGetValue on it throws a NullReferenceException. With the repair in place it is an empty dictionary, the lookup simply finds nothing, and the name, the paths and the open models are still there to restore. Likewise an index holding "Projects": [null, {…}] gives a two-element list today whose first element fails on e.Id; afterwards it is a one-element list with the good entry.

The viewport has the same gap in numeric form. A layout saved with "Zoom": 0 loads as 0 today, and a diagram drawn at that scale has no size; a negative value is no better. An oversized literal such as 1e999 parses to positive infinity on current .NET, and the serializer refuses to write infinity by default, so a pan of that kind could also make a later save fail. I treat a zoom as usable only when it is finite and greater than zero, and a pan when it is finite. Otherwise zoom goes to 1.0 and that pan axis to 0, which are the values a new layout already has. Negative pans are legitimate and stay, and a bad PanX does not disturb PanY or the node positions.

I put this in IJsonOnDeserialized, which the serializer calls once an object's properties are filled. The namespace is already imported, and the check sits beside the defaults it protects. Guarding in the setters is the obvious alternative, but it would turn every auto-property into a backing field and would also alter what ordinary assignments from code do. Throwing a JsonException with a good message is another, yet it would give up a whole project over one zoom value, and for the index it would put the entire project list at risk. I implement the interface explicitly so the models gain no method that other code might call by accident.

For the two lists I filter with OfType, which drops nulls and keeps the remaining order. For ModelLayouts I collect the keys with null values first and then remove them, so the dictionary is not changed while it is being walked. A nested layout runs its own callback when it is read, so ProjectData need not reach into it.

Some things I leave alone. An ActiveProjectId that matches no entry is not touched, because deciding what to open instead belongs to the service. Null values inside NodePositions or NodeSizes are not filtered either; whether they can occur depends on how those value types are declared, which still has to be checked. The repair is also silent, since these classes have nothing to report through. The stored format does not change: no property is added, renamed or retyped.

Tests should deserialise small JSON strings. They should pin null collections becoming empty, a null element or layout disappearing while its neighbours keep their order and content, and zoom values of 0, -1 and 1e999 becoming 1.0. They should also confirm that a zoom of 0.25 and a pan of -300 come through untouched, and that a sound project round-trips to the same values.

@@ -7,7 +7,7 @@
 /// One saved project (&lt;id&gt;.json under the config folder): where it lives, what was open and
 /// how each model's diagram was laid out.
 /// </summary>
-public class ProjectData
+public class ProjectData : IJsonOnDeserialized
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
@@ -28,27 +28,76 @@
     public Dictionary<string, ModelDiagramLayout> ModelLayouts { get; set; } = [];
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime LastAccessedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// A null in the saved file overwrites the empty defaults. Null collections become empty again
+    /// and null entries are dropped, so the rest of the project can still be restored.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        OpenModels = OpenModels?.OfType<SessionModelEntry>().ToList() ?? [];
+        ModelLayouts ??= [];
+
+        var emptyPaths = ModelLayouts.Where(l => l.Value is null).Select(l => l.Key).ToList();
+        foreach (var path in emptyPaths)
+        {
+            ModelLayouts.Remove(path);
+        }
+    }
 }
 
 /// <summary>
 /// A model's diagram as last laid out: node positions and sizes, pan and zoom.
 /// </summary>
-public class ModelDiagramLayout
+public class ModelDiagramLayout : IJsonOnDeserialized
 {
     public Dictionary<string, Point> NodePositions { get; set; } = [];
     public Dictionary<string, NodeSize> NodeSizes { get; set; } = [];
     public double PanX { get; set; }
     public double PanY { get; set; }
     public double Zoom { get; set; } = 1.0;
+
+    /// <summary>
+    /// Puts back the default for each saved value the diagram cannot be drawn with: a null
+    /// collection, a pan that is not finite, or a zoom that is not a finite positive number.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        NodePositions ??= [];
+        NodeSizes ??= [];
+
+        if (!double.IsFinite(PanX))
+        {
+            PanX = 0;
+        }
+
+        if (!double.IsFinite(PanY))
+        {
+            PanY = 0;
+        }
+
+        if (!double.IsFinite(Zoom) || Zoom <= 0)
+        {
+            Zoom = 1.0;
+        }
+    }
 }
 
 /// <summary>
 /// The project list (index.json) and which project is active.
 /// </summary>
-public class ProjectIndex
+public class ProjectIndex : IJsonOnDeserialized
 {
     public List<ProjectIndexEntry> Projects { get; set; } = [];
     public Guid? ActiveProjectId { get; set; }
+
+    /// <summary>
+    /// Keeps the readable entries when the saved list is null or has null entries in it.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Projects = Projects?.OfType<ProjectIndexEntry>().ToList() ?? [];
+    }
 }
 
 /// <summary>
